One board refill can currently drop several collectibles and several bomb boxes at once. The only limits are how many exist in the level, so a single lucky refill can use up the whole bomb allowance and make a turn feel unfair.

We want optional limits on how many collectibles and how many bomb boxes one refill may spawn, set independently in the Inspector and counted across machines and column tops together. An item a machine is due to produce by itself must neither be blocked nor counted. Both limits are off by default, and existing scenes must play exactly as before.

Every empty feed cell in a refill makes its own decision about what to spawn. For a machine and for a column top alike, the code rolls for a collectible and then for a bomb box, and both rolls look only at level-wide state: m_specailItemInGame for collectibles, BombsInLevel against MaxBombs for bombs. Nothing in either decision knows how many special items the current refill has already produced, so special items can cluster in a single refill.

The bomb case shows it best. Take a level with MaxBombs 3, BombsInLevel 0 and the collectible mode off, and suppose three column tops draw 5, 9 and 2 in turn. The threshold is (MaxBombs - BombsInLevel) * 3 + 5, so the first draw compares 5 with 14 and hits. With one bomb in the level the threshold is 11 and 9 hits; with two it is 8 and 2 hits. Three bombs arrive in one wave, and the level's whole allowance is spent on a single turn.

With a bomb cap of 1, the first column still compares 5 with 14 and spawns a bomb, which raises the refill's count to 1. For the second and third columns RollBombBox sees that the count has reached the cap and returns false before drawing a number at all. Those two cells fall through to whatever ordinary item they would otherwise get. The allowance of 3 is untouched as a level rule; it is simply spread over more refills.

Collectibles cluster in a milder way, because the second roll stops at two in the game. Suppose none is on the board, some slot is still required, and a cell draws 12: that is below 30, so it becomes a collectible. The next cell has one in the game, so the 30 roll is skipped and the 10 roll applies; a draw of 4 gives a second one straight away. With a collectible cap of 1, the second cell gets false without rolling. If a collectible leaves the board while the refill is still running, the in-game count probably drops again, and a cap on the refill covers that as well.

Lowering MaxBombs or the fixed chances would not give the same result. MaxBombs governs how many bombs the level holds, so reducing it changes the difficulty of the whole level and not just the pacing. Reducing the percentages makes clusters rarer but never rules them out, and it slows the supply in refills that were fine. A count per refill addresses exactly the thing that is missing.

I make the caps two public int fields on M_GamePlay, MaxCollectPerRefill and MaxBombBoxPerRefill, both 0 by default. As public fields on a MonoBehaviour they appear in the Inspector, and a scene saved before they existed keeps the initial value. Putting them beside MaxBombs on m_leveManager is tempting, but that would probably tie them to how levels are described and loaded, which is a bigger decision than this option needs. Anything zero or negative means no cap, so there is no special value to remember and a mistyped negative number cannot silently shut off all special items.

The running counts are locals in CreateNewItems, declared just before the wave loop. That coroutine yields between waves, and its locals survive a yield, so one pair of counters covers every wave of the refill. It also means each refill starts from zero without a reset that somebody could forget. Counters held as fields would need that reset. Reading the spawned number back from BombsInLevel would go wrong if a bomb left the level while the refill was running.

Counting needs some care at machines. The priority there is the machine's own item, then a collectible, then a bomb box, so a successful roll does not always become a spawn. If I counted every successful roll, a machine delivering its own item could use up the cap without any collectible appearing. So at machines I count only when isMachineDrop is false, and I count a bomb only when the collectible roll did not win. At column tops there is no machine item, but the collectible still takes precedence over the bomb, so the same else-if applies.

The two spawn sites carry identical copies of both rolls. Adding a cap condition to each copy would mean four places that must agree, and the whole option depends on machines and column tops sharing one budget. I therefore move the rolls into RollCollectSpecail and RollBombBox, each taking the count so far. The priority order stays where it is; only the question of whether a roll succeeds moves into the helpers.

With both caps off, the draws must stay as they are and not just the odds. The collectible code draws the 30 roll before it looks at SpecialNeeds, and goes on to the 10 roll when the first does not lead to a collectible, even if that is because nothing is required. I keep that order by computing whether any need remains and testing it after each RandomInt call. The bomb roll is still made even when the collectible roll has won, just as today. Whatever RandomInt draws from, the sequence of requests is the same.

A cap does change the number of draws once it is reached, because the helper returns before rolling. That is fine for an option someone has switched on. I prefer it to drawing and discarding a number, since the guard reads plainly and no caller can depend on a draw sequence under a setting that does not exist yet.

The limit applies to one refill and not to one player move. A move that sets off a chain of clears probably runs CreateNewItems several times, each with a fresh budget. I think that is the right unit, because the clustering happens inside a single refill, and counting per move would need a notion of when a move ends that this coroutine does not have. Outside callers only start the coroutine, and its signature stays as it is. The note at the top of the file gains a sentence on the caps, and the comments explaining the rolls move along with the code they describe.

One thing still has to be checked: M_GamePlay is a partial class, so the new member names must not clash with names in its other parts. They are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should fix the rolls so that they all succeed and assert that a bomb cap of 1 lets exactly one bomb box through, with machines and columns both feeding and with more than one wave. The collectible cap deserves the same check, plus one where both rolls succeed for the same cell and only the collectible count rises. A machine that delivers its own item in the same wave must leave both budgets whole. Finally, with both caps at 0, a seeded run should produce the same items as it does today, and a second refill should start with its full budget again.

@@ -5,7 +5,8 @@
  * until nothing moves, then spawns new items from machines and column tops in timed waves, and
  * finally sets the game state to waitToCheck. DropItemDown writes an item into its landing cell as
  * soon as it is called, so later scans in the same pass already see that cell as filled. The
- * explosion coroutines and the multi-drop animations share the explosionCount counter.
+ * explosion coroutines and the multi-drop animations share the explosionCount counter. Optional
+ * caps limit how many collectibles and bomb boxes one CreateNewItems run may spawn.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 
 public partial class M_GamePlay : MonoBehaviour
 {
+	// Most collectibles and bomb boxes one refill may spawn, counted over machines and column tops
+	// together. 0 or less means no cap.
+	public int MaxCollectPerRefill = 0;
+	public int MaxBombBoxPerRefill = 0;
+
 	/// <summary>
 	/// Handles only the head of m_FiveMarchMultyExploList, and starts a fresh coroutine when the
 	/// head's cell is already empty.
@@ -270,6 +276,9 @@
 		int NewItemIndex = 0;
 
 		int MachineDropCount = 0;
+		// Spawned so far in this refill, over all of its waves.
+		int collectDropCount = 0;
+		int bombBoxDropCount = 0;
 		bool hasNullPos = true;
 		do
 		{
@@ -291,34 +300,17 @@
 
 					hasNullPos = true;
 
-					bool isCollectSpecail = false;
-					bool isBombBox = false;
-
-					// A 30 roll when no collectible is on the board, otherwise a 10 roll while
-					// fewer than two are, and both need some slot still required. isFirstCheck
-					// blocks collectibles and bomb boxes.
-					if (m_leveManager.isMod_SpecailCollect && !isFirstCheck)
-					{
-						if (m_leveManager.m_specailItemInGame < 1 && M_Functions.RandomInt(100) < 30)
-						{
-							if (m_leveManager.SpecialNeeds[0] > 0 || m_leveManager.SpecialNeeds[1] > 0 || m_leveManager.SpecialNeeds[2] > 0)
-							{
-								isCollectSpecail = true;
-							}
-						}
-						if (!isCollectSpecail && m_leveManager.m_specailItemInGame < 2 && M_Functions.RandomInt(100) < 10)
-						{
-							if (m_leveManager.SpecialNeeds[0] > 0 || m_leveManager.SpecialNeeds[1] > 0 || m_leveManager.SpecialNeeds[2] > 0)
-							{
-								isCollectSpecail = true;
-							}
-						}
-					}
-					// The threshold shrinks as bombs are added. Example: MaxBombs 3 and
-					// BombsInLevel 1 give a roll below 11.
-					if (m_leveManager.isMod_BombBox && !isFirstCheck && m_leveManager.BombsInLevel < m_leveManager.MaxBombs && M_Functions.RandomInt(100) < (m_leveManager.MaxBombs - m_leveManager.BombsInLevel) * 3 + 5)
-					{
-						isBombBox = true;
+					bool isCollectSpecail = RollCollectSpecail(collectDropCount);
+					bool isBombBox = RollBombBox(bombBoxDropCount);
+					// Only the roll that really becomes the new item counts, so a machine's own
+					// item uses up neither cap.
+					if (!isMachineDrop && isCollectSpecail)
+					{
+						collectDropCount++;
+					}
+					else if (!isMachineDrop && isBombBox)
+					{
+						bombBoxDropCount++;
 					}
 
 					// Priority: machine item, then collectible, then bomb box, then a harvest
@@ -422,29 +414,15 @@
 				{
 					hasNullPos = true;
 
-					bool isCollectSpecail = false;
-					bool isBombBox = false;
-
-					if (m_leveManager.isMod_SpecailCollect && !isFirstCheck)
-					{
-						if (m_leveManager.m_specailItemInGame < 1 && M_Functions.RandomInt(100) < 30)
-						{
-							if (m_leveManager.SpecialNeeds[0] > 0 || m_leveManager.SpecialNeeds[1] > 0 || m_leveManager.SpecialNeeds[2] > 0)
-							{
-								isCollectSpecail = true;
-							}
-						}
-						if (!isCollectSpecail && m_leveManager.m_specailItemInGame < 2 && M_Functions.RandomInt(100) < 10)
-						{
-							if (m_leveManager.SpecialNeeds[0] > 0 || m_leveManager.SpecialNeeds[1] > 0 || m_leveManager.SpecialNeeds[2] > 0)
-							{
-								isCollectSpecail = true;
-							}
-						}
-					}
-					if (m_leveManager.isMod_BombBox && !isFirstCheck && m_leveManager.BombsInLevel < m_leveManager.MaxBombs && M_Functions.RandomInt(100) < (m_leveManager.MaxBombs - m_leveManager.BombsInLevel) * 3 + 5)
-					{
-						isBombBox = true;
+					bool isCollectSpecail = RollCollectSpecail(collectDropCount);
+					bool isBombBox = RollBombBox(bombBoxDropCount);
+					if (isCollectSpecail)
+					{
+						collectDropCount++;
+					}
+					else if (isBombBox)
+					{
+						bombBoxDropCount++;
 					}
 					GameObject newItem;
 
@@ -532,6 +510,36 @@
 		// empty feed cell.
 		m_gameState = M_GameState.waitToCheck;
 		waitTime = 0;
+	}
+
+	// dropCount is the number of collectibles this refill has already spawned. isFirstCheck blocks
+	// collectibles and bomb boxes.
+	bool RollCollectSpecail(int dropCount)
+	{
+		if (!m_leveManager.isMod_SpecailCollect || isFirstCheck || (MaxCollectPerRefill > 0 && dropCount >= MaxCollectPerRefill))
+		{
+			return false;
+		}
+		// A 30 roll when no collectible is on the board, then a 10 roll while fewer than two are,
+		// and both need some slot still required.
+		bool isNeeded = m_leveManager.SpecialNeeds[0] > 0 || m_leveManager.SpecialNeeds[1] > 0 || m_leveManager.SpecialNeeds[2] > 0;
+		if (m_leveManager.m_specailItemInGame < 1 && M_Functions.RandomInt(100) < 30 && isNeeded)
+		{
+			return true;
+		}
+		return m_leveManager.m_specailItemInGame < 2 && M_Functions.RandomInt(100) < 10 && isNeeded;
+	}
+
+	// dropCount is the number of bomb boxes this refill has already spawned.
+	bool RollBombBox(int dropCount)
+	{
+		if (MaxBombBoxPerRefill > 0 && dropCount >= MaxBombBoxPerRefill)
+		{
+			return false;
+		}
+		// The threshold shrinks as bombs are added. Example: MaxBombs 3 and BombsInLevel 1 give a
+		// roll below 11.
+		return m_leveManager.isMod_BombBox && !isFirstCheck && m_leveManager.BombsInLevel < m_leveManager.MaxBombs && M_Functions.RandomInt(100) < (m_leveManager.MaxBombs - m_leveManager.BombsInLevel) * 3 + 5;
 	}
 
 	/// <summary>
